When the adventure map's status panel is filled in, stars, battles and checkboxes jump straight to their final state, so progress the player has just earned is easy to miss. On the map, the two numbers should visibly climb to their new values, with each checkbox lighting only once its number reaches the goal. A refresh for the same area should continue from the numbers on screen, while a different area starts from zero. The climb should wait until a screen switch has finished. The unlock window's copy must still show final numbers immediately, and reward icons must react to the real totals throughout.

Just before it builds the reward icons, Build currently works out isStarsCompleted and isBattlesCompleted, sets both checkbox alphas and writes both labels in one go. Whatever the panel showed a moment earlier is overwritten in the same frame. The panel exists to show progress toward the next area, yet it never shows that anything has moved.

The cause is that the panel has no notion of what is on screen. It keeps actualStarsCount and needStarsCount in fields, but the completed battles exist only as the locals completedCount and battlesCount, and they are gone once the label text is written. To climb from one number to another I need three things to outlive Build: the totals, the numbers shown now, and the numbers the climb began from.

So I store the battle totals in completedBattlesCount and allBattlesCount, keep shownStarsCount and shownBattlesCount for the labels, and keep a start value for each. Labels and checkboxes are then written in a single method, ShowProgress, which takes how much of the climb is done. At zero it shows the start and at one it shows the totals. The instant case is just that method called with one, so there is no second copy of the formatting to drift.

I know of two callers. The adventure state builds the panel with isOnMap true, and the unlock window builds its own copy with false. That flag already separates the live map panel from the static copy, so I let it decide whether to climb. The signature of Build stays as it is and neither caller needs touching. The window is opened to make a decision, so its numbers should be readable immediately.

Where the climb starts needs some care. Always starting at zero would replay the whole count whenever the same area is refreshed, even if nothing has changed. Always starting from the shown numbers would be wrong after moving to another area, because battles counted for one area are no baseline for another. I therefore compare the stored area's Id with the incoming one before the field is overwritten, and zero the shown numbers only when they differ. The first Build has no stored area and also starts from zero.

Take a first Build on the map with 12 stars collected, 10 needed, and 5 of 8 battles done. The cap turns 12 into 10. Today the labels read 10/10 and 5/8 at once, with the star checkbox at alpha 1 and the battle one at inactiveCheckboxAlpha, 0.25 by default. With the new lines they open at 0/10 and 0/8, both dim. Halfway through they read 5/10 and 2/8, since 2.5 is rounded down. They finish on the same text and alphas as today.

Now suppose the same area is built again with all 8 battles done. The present lines swap 5/8 for 8/8 and light the second checkbox in one frame. The new ones start at 10/10 and 5/8, pass 6/8 at the midpoint and end at 8/8. The star checkbox stays lit throughout because its start already equals its goal, and only the battle checkbox changes, which is exactly the news worth showing.

Rounding down is deliberate. Rounding to nearest would put the final number on the label, and light the checkbox, while the climb still had visible time left. With FloorToInt a number that is still moving arrives at the end, and when the climb ends ShowProgress receives exactly one, so the last values are the integer totals and not an approximation of them. The start is also clamped with Mathf.Min against the total, so if the totals ever come in lower than what is on screen the panel simply shows the lower number instead of counting down.

I considered a coroutine, but it cannot be started on an inactive object, and it would need stopping whenever Build runs again during a climb. A small Update with isCountingUp avoids both concerns: a new Build resets the time and the start values, and an object that is inactive for a while carries on when it is active again. When nothing is climbing, Update returns on its first check, so the idle cost is negligible.

The climb is pointless if it plays behind a screen transition. Clicks are already dropped during a state switch, so StateManager.IsSwitching is a signal this panel trusts, and I make Update hold still while it is true. The map is probably built during such a switch, though I have not confirmed the order. If it is not, the check does no harm and the climb starts straight away.

For time I use the unscaled delta, because a zero time scale would otherwise freeze the labels short of the truth. The unscaled value has its own trap: a long loading frame could consume the entire climb. Capping each step at Time.maximumDeltaTime handles that. The length is a serialized countUpDuration with a default of 0.8 seconds, next to the existing alpha setting, and zero turns the effect off. Existing prefabs should pick up the default, since they hold no value for it.

The reward icons should not follow the moving numbers. isCompleted is still computed from the full totals and handed to reward1 and reward2 during Build, so an icon can look complete slightly before its checkboxes light. Building the icons again at the end would close that gap, but I would first have to check whether repeated calls to their Build are harmless, and a late icon would be worse than an early one. The click handler likewise passes actualStarsCount to the unlock window, never the shown number, and I leave a comment there because the two are now easy to confuse.

If there is nothing to climb, for example a new area with no stars and no completed battles, the start equals the totals and the panel goes directly to its final state. The same path serves the copy off the map and a zero duration. The climb therefore runs only when it has something to show, and every other case gives the text and alphas it gives now.

A play mode test should pin down the final state first: after the climb, labels and alphas match what the present lines give for the same inputs. It should then check that a build off the map is final immediately, that a rebuild for the same area starts from the shown numbers, that a different area starts from zero, and that a checkbox stays dim while its number is below the goal. One more case worth having is a second Build in the middle of a climb, which must continue from the visible numbers and still end on the newest totals.

@@ -1,7 +1,9 @@
 /*
  * Shows progress toward unlocking the next PvE area. It compares stars gained against stars
  * needed, and battles completed against all battles in the opened non-tutorial areas up to the
- * current one, each with a checkbox that stays dim until its goal is met. Build stores its
+ * current one, each with a checkbox that stays dim until its goal is met. On the map the shown
+ * numbers count up to the new totals, and a checkbox lights when its number arrives; off the map
+ * the totals appear at once. Build stores its
  * arguments in fields because the reward icon click handler reads them later to open the unlock
  * window or a hero info window. When isOnMap is false, the icons ignore clicks.
  */
@@ -15,6 +17,10 @@
         [SerializeField]
         private float inactiveCheckboxAlpha = 0.25f;
 
+        // Seconds the map panel takes to count up to new totals. Zero shows them at once.
+        [SerializeField]
+        private float countUpDuration = 0.8f;
+
         [SerializeField]
         private Text starsStatsLabel;
 
@@ -42,6 +48,25 @@
         private int needStarsCount;
 
         private bool isOnMap;
+
+        // Battle totals of the last Build, kept because the count-up outlives that call.
+        private int completedBattlesCount;
+
+        private int allBattlesCount;
+
+        // Numbers the labels show right now; they trail the totals during a count-up.
+        private int shownStarsCount;
+
+        private int shownBattlesCount;
+
+        // Numbers the running count-up began from.
+        private int startStarsCount;
+
+        private int startBattlesCount;
+
+        private float countUpTime;
+
+        private bool isCountingUp;
 
         public void Build(int actualStarsCount, int needStarsCount, Local.Area nextAreaInfo,
             Local.Area currentAreaInfo, bool isOnMap)
@@ -55,6 +80,17 @@
             // Stars over the target are capped so the label never exceeds the goal: 12 of 10 shows
             // 10/10.
             actualStarsCount = Mathf.Min(actualStarsCount, needStarsCount);
+
+            // A rebuild for the same area goes on from the numbers on screen. Another area has
+            // its own totals, so its count starts from zero.
+            bool isSameArea = this.currentAreaInfo != null && this.currentAreaInfo.Id == currentAreaInfo.Id;
+            if (!isSameArea)
+            {
+                shownStarsCount = 0;
+                shownBattlesCount = 0;
+            }
+
+            isCountingUp = false;
 
             this.nextAreaInfo = nextAreaInfo;
             this.currentAreaInfo = currentAreaInfo;
@@ -98,15 +134,13 @@
                 return;
             }
 
-            bool isStarsCompleted = actualStarsCount >= needStarsCount;
-            bool isBattlesCompleted = completedCount >= battlesCount;
-            bool isCompleted = isStarsCompleted && isBattlesCompleted;
-
-            SetImageAlpha(starsStatsCheckboxImage, isStarsCompleted ? 1f : inactiveCheckboxAlpha);
-            SetImageAlpha(battlesStatsCheckboxImage, isBattlesCompleted ? 1f : inactiveCheckboxAlpha);
-
-            starsStatsLabel.text = $"{actualStarsCount}/{needStarsCount}";
-            battlesStatsLabel.text = $"{completedCount}/{battlesCount}";
+            completedBattlesCount = completedCount;
+            allBattlesCount = battlesCount;
+
+            StartCountUp();
+
+            // The icons get the real result right away and do not wait for the count-up.
+            bool isCompleted = actualStarsCount >= needStarsCount && completedCount >= battlesCount;
 
             // The first icon shows the current area's first reward if it has one. The second
             // always gets no reward, so its click takes the next-area path.
@@ -116,6 +150,59 @@
                 isCompleted, OnRewardIconClick);
         }
 
+        private void Update()
+        {
+            // The count-up waits for a state switch to end, so it is not played out of sight.
+            if (!isCountingUp || StateManager.IsSwitching)
+            {
+                return;
+            }
+
+            // Unscaled time keeps a paused game from leaving the labels short of the totals. The
+            // cap keeps one long loading frame from swallowing the whole count-up.
+            countUpTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            isCountingUp = countUpTime < countUpDuration;
+
+            ShowProgress(isCountingUp ? countUpTime / countUpDuration : 1f);
+        }
+
+        /// <summary>
+        /// Starts counting from the shown numbers to the totals, or shows the totals at once when
+        /// the panel is off the map or has no new progress to show.
+        /// </summary>
+        private void StartCountUp()
+        {
+            // Totals below the shown numbers are taken over directly; nothing counts down.
+            startStarsCount = Mathf.Min(shownStarsCount, actualStarsCount);
+            startBattlesCount = Mathf.Min(shownBattlesCount, completedBattlesCount);
+            countUpTime = 0f;
+
+            bool hasNewProgress = startStarsCount < actualStarsCount
+                || startBattlesCount < completedBattlesCount;
+            isCountingUp = isOnMap && countUpDuration > 0f && hasNewProgress;
+
+            ShowProgress(isCountingUp ? 0f : 1f);
+        }
+
+        /// <summary>
+        /// Writes labels and checkboxes for a part of the count-up, from 0 (start) to 1 (totals).
+        /// </summary>
+        private void ShowProgress(float part)
+        {
+            // Rounding down keeps a moving number below its total until the count-up ends.
+            shownStarsCount = Mathf.FloorToInt(Mathf.Lerp(startStarsCount, actualStarsCount, part));
+            shownBattlesCount = Mathf.FloorToInt(Mathf.Lerp(startBattlesCount, completedBattlesCount, part));
+
+            bool isStarsGoalShown = shownStarsCount >= needStarsCount;
+            bool isBattlesGoalShown = shownBattlesCount >= allBattlesCount;
+
+            SetImageAlpha(starsStatsCheckboxImage, isStarsGoalShown ? 1f : inactiveCheckboxAlpha);
+            SetImageAlpha(battlesStatsCheckboxImage, isBattlesGoalShown ? 1f : inactiveCheckboxAlpha);
+
+            starsStatsLabel.text = $"{shownStarsCount}/{needStarsCount}";
+            battlesStatsLabel.text = $"{shownBattlesCount}/{allBattlesCount}";
+        }
+
         private void OnRewardIconClick(AdventureMapRewardIcon icon)
         {
             // Clicks are dropped during a state switch and off the map, which includes the copy
@@ -135,6 +222,7 @@
                         Instantiate(WindowPrefabs.Instance.unlockNewAreaWindow);
                     if (unlockNewAreaWindow != null)
                     {
+                        // The window gets the real star total, not the number still counting up.
                         unlockNewAreaWindow.Build(actualStarsCount, needStarsCount, nextAreaInfo, currentAreaInfo);
                     }
                 }
